The only way to put a slash into play is to select it, which records it as the player's choice in the shared user data and throws away the assets of the previous slash. Nothing can be tried out without that.

Let callers try a slash from the catalog. The current slash data and ready state should follow the tried slash, while the selected id, its assets and the user data stay untouched. Unknown ids are refused, with no fallback. Ending the trial, selecting a slash or replacing the catalog finishes it. Selecting the tried slash keeps its loaded data. Clearing the cache covers both. Callers that never try a slash notice nothing.

I start from what selecting a slash does today. Once the id is found, the private selection method sets _currentSlashId, clears the cache of the old SlashData, builds a new one from the settings and calls SetSelectedSlashId on the shared user data. The save flag is only passed along to that last call. So there is no way to get a different slash into currentSlashData without also changing what the player is recorded as having chosen.

That matters because an unsaved selection is not a harmless one. With save left at false the id still goes into the shared user data, and SaveUserPreferences saves that same object later. A slash somebody only wanted to look at would probably end up stored the next time anything saves. The player's real choice is overwritten in memory, and the caller has to remember the old id to put it back.

The second cost is the assets. The old SlashData has its cache cleared during the switch, so returning to it means another fresh SlashData and another load. For a short look at a slash that is two loads and a moment in which isCurrentSlashReady probably reads false, all to arrive where the player began.

I could let callers do the round trip themselves: select, remember the previous id, select back. It keeps this class unchanged, but every caller would then have to get the restore right, including when a screen closes halfway. A flag on SelectSlash that skips the user data call is also tempting. However, it would leave currentSlashId naming something the player has not chosen, and the previous assets would still be gone. I prefer a second slot beside the selected one, with PreviewSlash to fill it and EndPreview to empty it.

The central decision is which properties follow the preview. SlashRay and SlashTrail both read currentSlashData from the singleton, so if that property returns the previewed data while there is some, both pick up the tried slash with no change of their own. The ready check has to follow the same object, otherwise it would report on a slash that is not in play. currentSlashId stays with the selection, because the store content compares ids against it to decide which item is chosen, and a trial must not make an item look selected.

An example makes the difference concrete. Say slash_default is selected with its assets loaded, and slash_fire is in the catalog. Today SelectSlash("slash_fire") leaves currentSlashId at slash_fire, the default's cache cleared and slash_fire recorded in the user data. With PreviewSlash("slash_fire"), currentSlashData is the fire data, previewSlashId is slash_fire, currentSlashId is still slash_default, and the user data is not called at all. After EndPreview, currentSlashData is the very same default object as before, with nothing cleared on it.

Selecting has to settle the preview, otherwise the previewed data would keep hiding the new selection. Any selection that goes through therefore ends the trial, and that includes the fallback to the default for an unknown id. If the default is missing as well, nothing is selected, and then the preview stays along with the previous selection. That fits the existing rule that a failed lookup changes no state, since the preview is only taken after the settings have been found.

The natural end of a trial is that the player likes the slash and takes it. Building a fresh SlashData there would discard whatever has just been loaded for it. So when the selected id equals the previewed one, the selection takes over the preview's data; for any other id the preview is cleared and dropped. In the example, PreviewSlash("slash_fire") followed by SelectSlash("slash_fire") keeps one fire object throughout, clears the default's cache and records slash_fire, as a selection should. With no preview running the takeover yields null, so a new SlashData is built at the same point as today, after the old cache has been cleared.

One consequence deserves a check. The store calls LoadGameAssets(false) on the current data after selecting, so a taken-over slash may receive a second load request on data that is already loaded. SlashData probably copes with that, but it still has to be confirmed before the store starts using previews. It cannot affect a caller that never previews, because such a caller always gets a new object.

PreviewSlash deliberately does not copy the fallback of SelectSlash. Falling back makes sense when the game needs some slash to run with; for a trial, showing the default in place of what was asked for would only mislead. A null, empty or unknown id returns false, and whatever was in play stays in play, even another preview. A missing catalog gets the same error text that SelectSlash uses, as it is the same mistake in call order.

Two repeated calls need care. Previewing the id that is already on preview returns true and keeps its data, so a double tap does not throw away a load. Previewing the selected slash ends any other preview and returns true without creating a second copy, because the selected data is already there. In that case isPreviewing is false although the call succeeded, which is accurate: the slash in play is simply the player's own.

Replacing the catalog is the other moment at which a preview can go stale. The new list may no longer contain the previewed id, or may describe it differently, so SetSettings ends the preview before it builds the new array. This also guarantees that data taken over by a selection comes from the catalog in force. A null list still returns first and so leaves a preview running. The normal start-up call has no preview to end, which makes the extra step a no-op there.

ClearCache currently reaches only the selected SlashData. With two slots holding assets it would leave the previewed ones behind, so it has to clear both. I keep it from ending the preview, since today it does not unselect anything either; it drops what is loaded and leaves the choice of slash alone. As after a selection, loading remains the caller's job through currentSlashData.LoadGameAssets. The comments that describe selection and catalog replacement need to mention the preview too, or they become incomplete.

A test should pin down the separation first: after a preview, currentSlashData.name is that of the tried slash, while currentSlashId and the user data's selectedSlashId are unchanged. It should then check that EndPreview brings back the same object as before, that selecting the previewed id keeps the previewed object, and that selecting a different id ends the preview. An unknown id should return false with a running preview intact, and a new catalog should leave isPreviewing false. Since the manager is a singleton, each test should end its preview so that no state leaks into the next.

@@ -2,7 +2,9 @@
  * Singleton holding the slash catalog parsed from XML and the currently selected slash.
  * InitWithUserData makes sure the player owns and has selected the default slash. SetSettings has
  * to run before SelectSlash, which looks the id up, clears the old slash's cache, builds fresh
- * SlashData for the new one and records its id in the shared user data.
+ * SlashData for the new one (or takes over the previewed one) and records its id in the shared
+ * user data. PreviewSlash only puts a slash into play: the selection, its loaded assets and the
+ * user data stay as they are, and EndPreview brings the selected slash back.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -18,12 +20,26 @@
 	public string currentSlashId { get { return _currentSlashId; } }
 	private string _currentSlashId;
 
-	public SlashData currentSlashData { get { return _currentSlashData; } }
+	/// <summary>
+	/// The slash in play: the previewed one while a preview runs, otherwise the selected one.
+	/// currentSlashId always names the selected one.
+	/// </summary>
+	public SlashData currentSlashData {
+		get { return _previewSlashData != null ? _previewSlashData : _currentSlashData; }
+	}
 	private SlashData _currentSlashData;
+
+	// Null while no preview runs
+	public string previewSlashId { get { return _previewSlashId; } }
+	private string _previewSlashId;
+	private SlashData _previewSlashData;
+
+	public bool isPreviewing { get { return _previewSlashData != null; } }
 
 	public bool isCurrentSlashReady {
 		get {
-			return _currentSlashData != null && _currentSlashData.gameAssetStatus == GameAssetData.AssetStatus.Ready;
+			SlashData slash = currentSlashData;
+			return slash != null && slash.gameAssetStatus == GameAssetData.AssetStatus.Ready;
 		}
 	}
 
@@ -64,11 +80,14 @@
 
 	/// <summary>
 	/// A null list is ignored and keeps the previous catalog; otherwise the whole catalog is
-	/// replaced.
+	/// replaced and a running preview ends.
 	/// </summary>
 	public void SetSettings(XmlNodeList nodes) {
 		if (nodes == null)
 			return;
+
+		// The previewed slash may be missing or different in the new catalog
+		EndPreview();
 
 		int count = nodes.Count;
 		_slashSettings = new SlashSettingsData[count];
@@ -79,7 +98,8 @@
 
 	/// <summary>
 	/// Returns false whenever the requested id is unknown, even though the default is then selected
-	/// instead. If the default is missing too, the previous selection stays.
+	/// instead. If the default is missing too, the previous selection stays. A selection that goes
+	/// through, the default included, ends a running preview.
 	/// </summary>
 	public bool SelectSlash(string id, bool save = false) {
 		if (_slashSettings == null) {
@@ -104,6 +124,66 @@
 	}
 
 	/// <summary>
+	/// Puts a slash into play without selecting it. The caller loads the assets of currentSlashData,
+	/// as after SelectSlash. Unknown or empty ids return false and change nothing; there is no
+	/// fallback to the default.
+	/// </summary>
+	public bool PreviewSlash(string id) {
+		if (_slashSettings == null) {
+			UnityEngine.Debug.LogError("Slash not setted!");
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(id))
+			return false;
+
+		SlashSettingsData slashSettings = FindSlashSettings(id);
+		if (slashSettings == null)
+			return false;
+
+		// Already on preview, keep what is loaded
+		if (_previewSlashData != null && _previewSlashId == id)
+			return true;
+
+		EndPreview();
+
+		// The selected slash is in play again, it needs no second copy
+		if (_currentSlashData != null && _currentSlashId == id)
+			return true;
+
+		_previewSlashId = id;
+		_previewSlashData = new SlashData(slashSettings);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the previewed slash with its cache and puts the selected one back into play.
+	/// </summary>
+	public void EndPreview() {
+		if (_previewSlashData != null)
+			_previewSlashData.ClearCache();
+
+		_previewSlashId = null;
+		_previewSlashData = null;
+	}
+
+	/// <summary>
+	/// Ends the preview. Its data is handed over uncleared if it belongs to the id, otherwise the
+	/// result is null.
+	/// </summary>
+	private SlashData TakePreview(string id) {
+		SlashData slashData = null;
+		if (_previewSlashId == id) {
+			slashData = _previewSlashData;
+			_previewSlashData = null;
+		}
+
+		EndPreview();
+		return slashData;
+	}
+
+	/// <summary>
 	/// Unknown or empty ids return false before any state changes, so a failed call never drops the
 	/// current slash.
 	/// </summary>
@@ -114,12 +194,15 @@
 		SlashSettingsData slashSettings = FindSlashSettings(id);
 		if (slashSettings == null)
 			return false;
+
+		// Selecting the previewed slash keeps what is already loaded for it
+		SlashData previewed = TakePreview(id);
 
 		_currentSlashId = id;
 		if (_currentSlashData != null)
 			_currentSlashData.ClearCache();
 
-		_currentSlashData = new SlashData(slashSettings);
+		_currentSlashData = previewed != null ? previewed : new SlashData(slashSettings);
 
 		DataManager.Instance.userData.SetSelectedSlashId(id, save);
 
@@ -139,7 +222,13 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Clears the selected and the previewed slash; the preview itself goes on.
+	/// </summary>
 	public void ClearCache() {
+		if (_previewSlashData != null)
+			_previewSlashData.ClearCache();
+
 		if (_currentSlashData != null)
 			_currentSlashData.ClearCache();
 	}
